Deadly Beacons hits for its per-beacon damage times every beacon the owner has on the target, and nothing about the ability can hold that back. The only balance knob is the damage per beacon, so taming a large stack also weakens a small one. We want to be able to give the ability an optional limit on how many beacons count towards one hit. Instances that are set up without a limit must keep dealing exactly what they deal today, and the limit has to apply on the cloned instances, since those are the ones that react to Gemini applies.

The handler takes DamagePerBeacon, multiplies it by whatever GetNumberOfBeaconsOnTarget returns for the hit entity, and passes the product straight to DealDirectDamage. Nothing sits between the count and the damage. Any ceiling on the hit therefore has to come from a limit on beacons elsewhere, if there is one, and that would be a rule about beacons rather than about this passive.

The game defines this passive with 25 damage per beacon. Two beacons on the target give 50 and five give 125. If 125 is too much for one trigger, the only number to lower is the 25. Dropping it to 15 brings five beacons down to 75, but it also brings two beacons down from 50 to 30. The small stack pays for a problem that only the large one has, so I want a second number that acts on the top end alone.

I put the limit on the beacon count and not on the damage. A damage ceiling would work, but it would have to be retuned each time DamagePerBeacon moves, whereas "at most three beacons count" keeps its meaning at any damage value. It also matches how the ability is already described, as a rate times a number of beacons. With a limit of 3 and 25 per beacon, two beacons still give 50, three give 75, and five now give 75 instead of 125.

Zero means no limit. A limit of zero beacons taken literally would make the passive deal nothing, which nobody would configure on purpose, so the value is free to serve as the "off" setting. A byte is enough for the limit, since the event itself already carries its beacon number as a byte. With zero in place, five beacons at 25 still produce 125, through the same multiplication as before.

The existing public constructor has to stay callable as it is, because the ability table builds the passive with ten arguments ending in the 25. I keep that signature and let it forward to a new overload with a limit of zero. I prefer this to an optional parameter, because the old signature then continues to exist for anything already built against it. The protected constructor gets the same treatment, in case a derived class somewhere chains to it; I have not checked whether one does. The argument counts become ten, eleven, twelve and thirteen, so no call can be ambiguous between them.

The forwarding needs care on the protected side, because that constructor subscribes to EventManager.OnGeminiApply. If both protected versions subscribed, an instance built through the shorter one would handle each event twice and deal double damage. So the subscription stays only in the longer one, and the shorter one has an empty body. Dispose removes the handler once, which still matches a single subscription.

Clone is the place where this option could silently fail. The instance made by a public constructor never listens, and the clone does, so a limit that is stored on the template but not handed over would look configured and have no effect. Clone therefore passes the limit along with DamagePerBeacon. I make the limit a public field next to DamagePerBeacon, so the two tuning values are read and set in the same way.

In the handler I read the count into a float before comparing it. The count is multiplied by a float anyway, so the conversion changes nothing in the result, and it does not tie this code to the exact integer type the count comes back as. The comparison is strictly greater than the limit, so a stack exactly at the limit passes through untouched. The owner check, the hit direction and the remaining arguments to DealDirectDamage stay as they are. The comments about the damage formula and about which constructors subscribe need to follow the new behaviour.

A test should work on a clone, not on the template, with 25 per beacon and a limit of 3, and check 50 at two beacons, 75 at three and 75 at five. A second case should use the ten-argument constructor, clone it, and expect 125 at five beacons. It is also worth asserting that one Gemini apply leads to exactly one damage call, which pins down the single subscription across the chained constructors.

@@ -1,9 +1,9 @@
 /*
  * Passive ability that adds direct damage when its owner triggers a Gemini apply event. The
- * protected constructor subscribes OnGeminiApply to EventManager. The handler scales
- * DamagePerBeacon by the number of beacons the owner has on the hit entity, and Dispose removes
- * the subscription. Clone goes through the protected constructor, so cloned instances are the ones
- * that listen.
+ * protected constructors subscribe OnGeminiApply to EventManager. The handler scales
+ * DamagePerBeacon by the number of beacons the owner has on the hit entity, counting no more than
+ * MaxCountedBeacons of them when that limit is set, and Dispose removes the subscription. Clone
+ * goes through a protected constructor, so cloned instances are the ones that listen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,17 +16,31 @@
         #region Constructors
 
         public DeadlyBeacons(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float dmgPerBeacon)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, dmgPerBeacon, 0)
+        {
+        }
+
+        // maxCountedBeacons limits how many beacons add damage to a single hit; 0 means no limit.
+        public DeadlyBeacons(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float dmgPerBeacon, byte maxCountedBeacons)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             DamagePerBeacon = dmgPerBeacon;
+            MaxCountedBeacons = maxCountedBeacons;
         }
 
         protected DeadlyBeacons(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float dmgPerBeacon)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id, dmgPerBeacon, 0)
+        {
+            // The constructor chained to above subscribes; doing it here too would double the damage.
+        }
+
+        protected DeadlyBeacons(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float dmgPerBeacon, byte maxCountedBeacons)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             DamagePerBeacon = dmgPerBeacon;
+            MaxCountedBeacons = maxCountedBeacons;
             DoActivationCostLogic = false;
-            // The subscription lasts until Dispose; an instance built with the public constructor
+            // The subscription lasts until Dispose; an instance built with a public constructor
             // never subscribes.
             EventManager.OnGeminiApply += OnGeminiApply;
         }
@@ -44,9 +58,14 @@
 
             Entities.Entity hitEntity = ClientManager.EByID[hitUID];
 
-            // Damage is DamagePerBeacon times the owner's current beacon count on the target, e.g.
-            // 12 × 3 beacons = 36; the hit direction is owner position minus target position.
-            hitEntity.DealDirectDamage(this, DamagePerBeacon * ClientManager.EByID[OwnerUID].GetNumberOfBeaconsOnTarget(hitUID), ownerUID, ClientManager.EByID[ownerUID].Position2D - hitEntity.Position2D, false);
+            // Beacons above the limit stay on the target but add no damage.
+            float countedBeacons = ClientManager.EByID[OwnerUID].GetNumberOfBeaconsOnTarget(hitUID);
+            if (MaxCountedBeacons > 0 && countedBeacons > MaxCountedBeacons)
+                countedBeacons = MaxCountedBeacons;
+
+            // Damage is DamagePerBeacon times the counted beacons, e.g. 12 × 3 beacons = 36; the hit
+            // direction is owner position minus target position.
+            hitEntity.DealDirectDamage(this, DamagePerBeacon * countedBeacons, ownerUID, ClientManager.EByID[ownerUID].Position2D - hitEntity.Position2D, false);
         }
 
         #endregion
@@ -55,7 +74,7 @@
 
         public override Ability Clone()
         {
-            return new DeadlyBeacons(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, DamagePerBeacon);
+            return new DeadlyBeacons(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, DamagePerBeacon, MaxCountedBeacons);
         }
 
         #endregion
@@ -72,5 +91,8 @@
         #endregion
 
         public float DamagePerBeacon;
+
+        // Most beacons that add damage to a single hit; 0 counts every beacon on the target.
+        public byte MaxCountedBeacons;
     }
 }
